The documentation for registering a filter group says its key is needed later for refreshing, yet a refresh accepts no key and always empties and reloads every registered group. Let callers refresh just the group they hold a key for, while refreshing everything keeps working as today.

The remarks on RegisterNavigationGroup tell the caller to keep the returned key so it can be handed to RefreshRegisteredGroups, but that method takes no arguments. It walks all of _refresh and calls ClearFilterElements on each group, so the key only serves to look up entries in the returned dictionary. When filters for a single element type have changed, the caller still has to empty and reload all the other registered groups, which probably also costs the user a selection made in one of them.

I give RefreshRegisteredGroups an optional nullable key and filter the loop with it. A separate method for one group would need its own copy of the clear, fetch and refill steps, or a helper extracted for both; narrowing the existing loop avoids that. The return type stays a dictionary, so a caller handles one group the same way as many. The existing caller invokes the method without arguments and iterates the key/value pairs, and that call compiles unchanged and still covers every group.

With groups registered under keys A and B, RefreshRegisteredGroups() clears and refills both today and returns entries for A and B, and it does the same afterwards. Passing B does not compile at present; with the new parameter only B is emptied and reloaded, A is left alone, and the dictionary holds the single entry B. ResizeGroups still runs once at the end, since one refilled group can need a different height.

A key that is not registered matches nothing, so no group is cleared and the result is an empty dictionary. I prefer that to an exception, because a caller may hold a key that has gone stale, and I state it in the returns text. The remarks also need to say that the key is optional. A test should pin down three cases: no key refreshes all registered groups, a known key touches only its own group, and an unknown key changes no filters and returns nothing.

@@ -234,7 +234,8 @@
         /// <param name="groupName">Nazwa grupy</param>
         /// <param name="parentType">Typ elementu nadrzędnego</param>
         /// <returns>Klucz grupy</returns>
-        /// <remarks>Klucz jest potrzebny do późniejszego przekazania go funkcji <see cref="RefreshRegisteredGroups"/>.</remarks>
+        /// <remarks>Klucz można później przekazać funkcji <see cref="RefreshRegisteredGroups"/>,
+        /// aby odświeżyć tylko tę grupę.</remarks>
         public Guid RegisterNavigationGroup(string groupName, IListedDetailedElementType parentType)
         {
             // A registered group starts empty and gets a delete handler; its filters arrive
@@ -255,13 +256,19 @@
 
         /// <summary>
         /// Odświeża grupy zapisane funkcją <see cref="RegisterNavigationGroup"/> pobierając dla nich listę
-        /// filtrów ze wsadu.
-        /// </summary>
-        /// <returns>Filtry dostępne dla typów elementów odświeżanych grup.</returns>
-        public Dictionary<Guid, List<IListedDetailedElementFeatureFilterSet>> RefreshRegisteredGroups()
+        /// filtrów ze wsadu. Podanie klucza ogranicza odświeżanie do jednej grupy.
+        /// </summary>
+        /// <param name="key">Klucz grupy zwrócony przez <see cref="RegisterNavigationGroup"/>;
+        /// null odświeża wszystkie zarejestrowane grupy</param>
+        /// <returns>Filtry dostępne dla typów elementów odświeżanych grup;
+        /// pusty słownik, gdy podany klucz nie jest zarejestrowany.</returns>
+        public Dictionary<Guid, List<IListedDetailedElementFeatureFilterSet>> RefreshRegisteredGroups(Guid? key = null)
         {
             Dictionary<Guid, List<IListedDetailedElementFeatureFilterSet>> filters = new Dictionary<Guid, List<IListedDetailedElementFeatureFilterSet>>();
-            foreach (KeyValuePair<Guid, KeyValuePair<IListedDetailedElementType, FilterGroup>> group in _refresh)
+            // Without a key every registered group is refreshed; with one, the other groups keep
+            // their filters and are left out of the result.
+            foreach (KeyValuePair<Guid, KeyValuePair<IListedDetailedElementType, FilterGroup>> group in
+                _refresh.Where(g => key == null || g.Key == key.Value))
             {
                 // The group is emptied before the lookup, so if the lookup fails the group stays
                 // empty.
@@ -281,7 +288,7 @@
                     foreach (IListedDetailedElementFeatureFilterSet filter in newFilters.Where(f => !f.ShowOnTree))
                         group.Value.Value.AddFilterElement(filter);
             }
-            // One resize after all the registered groups have been refilled.
+            // One resize after all the requested groups have been refilled.
             ResizeGroups();
             return filters;
         }
